Several hints drift away from the player state they describe. Deleting the last unread mail, dropping expired operating activities, receiving a new gacha state or replacing the sign-in list leaves the old hint in place. A daily sign hint also survives once the list has no entry left for the player, and the treasure-box and mailbox markers can stay dark in an open hall while their hint is already posted.

These hints, and the fund and free-lotto ones, should match the data after every such change, without being posted twice. Players act on these markers, so stale ones mislead.

The job here is to keep the hints in step with the data they summarise, and the present code does that only where a mutator remembers to ask for it. RemoveMail takes the mail out of the list and stops there, and its own comment admits that the unread hint is not recomputed. GetDeleteOperatingActList carries the same admission. TreasureStateUpdate replaces the stored gacha state and says nothing to the hint, and ResetSignedList fills and sorts the list without looking at the sign hint.

Take a mailbox with a single unopened mail and the unread hint posted. RemoveMail empties the list, but nothing calls RefreshMailState, so the hint and the hall mailbox marker both go on announcing mail that no longer exists. With the new lines, the removal is followed by a refresh, the scan of an empty list finds nothing unopened, the hint goes away and an active hall gets its marker switched off.

The second cause sits inside the refreshers. RefreshGachaState and RefreshMailState enable the hall marker only inside the branch that posts a new hint. If the hint is posted while no hall frame is active, a later refresh with the hall active finds the hint already there and returns without touching the marker. Turning it off has no such condition, so the two directions are asymmetric. I want the marker set from the same boolean every time, whichever way it goes.

The third cause is RefreshSignHint. It acts only when the computed index is below the list count. With Signed at 0, SignedDays at 30 and thirty entries, the index is 30, the condition is false, and a DailySign hint posted the day before stays. No entry means nothing to sign for, so the right result is removal, and that is what the new code gives.

The same method has a quieter hole at the other end. With Signed at 1 and SignedDays at 0 the index becomes -1, which passes the upper-bound test and then throws on the list access. That combination is probably rare, but once ResetSignedList calls the refresh itself, a half-updated player could reach it more easily. Checking the lower bound too makes it another case of no entry.

The refreshers also disagree about posting. Mail and gacha ask ContainsThisTypeHint first, fund and daily sign post unconditionally, and the operating activity refresher removes its hint and then posts it again on every call. Whether Notificate tolerates duplicates is something I would have to check, and I would rather not depend on it. One small helper, SetTypeHint, takes a type and a boolean: false removes, true posts only when that type is absent. Each refresher then reduces to a question about the data and one call.

Free lotto is the exception. It posts a FreeLottoHint rather than a plain GameHint, and the helper builds a GameHint. I could widen the helper to accept a hint object, but that means allocating one even when removing and naming a parameter type I would be inferring. Adding the same presence check to the existing else branch gives the same guarantee with less machinery.

I considered putting the hall redraw into the helper as well, since fund and operating activity both call RefreshHint on the hall. I decide against it. Mail, gacha, free lotto and sign do not call it today, and if the hall's redraw itself asks for one of those refreshes, which is possible, the two would call each other without end. The redraws therefore stay where they are, and operating activity keeps its different frame lookup, because GetFrame may well reach a hall that is not currently active.

Gacha needs care during a full parse. The rule that fewer than two stored types forces the hint on is sensible at the end of a load but wrong halfway through it. If TreasureStateUpdate refreshed for every snapshot entry, the first one would leave a count of one and post a FreeGacha hint that may have to be withdrawn moments later. So storing the state becomes its own private step, which the snapshot loop uses directly, while the public method stores and then refreshes. The loop then relies on the gacha refresh that belongs at the end of the parse.

For gacha and mail I pull the decision out into methods that return a boolean, and do the same for operating awards. The early return removes the flags threaded through the loops, most visibly in the operating activity scan, where one result variable is used to leave two levels. The conditions themselves stay as written: an award qualifies when it is unfinished, has positive progress, and its condition is not above its progress. With Condition 10, Progress 10 qualifies and 9 does not, before and after.

For deleted activities, the refresh belongs after the removal loop and only when something was actually removed. Suppose the only claimable award belongs to an activity missing from the incoming wraps. Today that activity leaves the dictionary while the OperatingAct hint remains. Afterwards the scan finds no claimable award and the hint is removed, followed by the usual hall redraw. When nothing is deleted, the method behaves as it does now and still returns the list of removed uids.

Callers may already invoke the public refreshers after these mutators. That stays harmless: a second call computes the same answer, and the presence check prevents a second post. A caller of ResetSignedList that sets the player's sign fields only afterwards could see the hint computed from old fields for a moment, so it probably still needs its own refresh, and that ordering is worth checking. I also assume that enabling an already enabled hall marker has no visible effect, which should be confirmed in the hall frame.

Tests should pin the transitions rather than the helper. Removing the only unread mail clears UnReadMail, while removing one of two unread mails keeps it. Removing a uid that is not in the list changes nothing. A gacha update that uses up the last free draw clears FreeGacha once two types are stored. Deleting the one activity with a claimable award clears OperatingAct. A sign index equal to the list count clears DailySign, and an index of -1 does so without an exception.

Two more cases cover posting and markers. Refreshing funds twice with a claimable fund should leave a single Fund hint, and the same holds for free lotto with a positive count. With an unread hint posted before the hall becomes active, the next RefreshMailState should enable the mailbox marker, which is exactly what the present early return prevents. No public signature changes, so existing calls keep compiling, and the visible difference is limited to hints and markers that now follow the data.

@@ -446,11 +446,13 @@
     public void RemoveMail(long uid)
     {
         Logger.LogMsg("RemoveMail(" + uid + ")");
-        // Removes only the first mail with this UID; the unread hint is not recomputed here.
+        // Removes only the first mail with this UID, then recomputes the unread-mail hint, since
+        // the removed mail may have been the last unopened one.
         MailProp mp = GetMailByID(uid);
         if (mp != null)
         {
             _mailList.Remove(mp);
+            RefreshMailState();
         }
     }
 
@@ -816,7 +818,9 @@
         _gachaState.Clear();
         foreach (GachaWrap wrapTemp in wrap.gachas)
         {
-            TreasureStateUpdate(wrapTemp);
+            // Stored without a hint refresh: a half-filled dictionary would force the hint on.
+            // RefreshGachaState runs once at the end of the parse.
+            StoreGachaState(wrapTemp);
         }
 
         //玩家商店状态
@@ -958,6 +962,24 @@
     }
 
 
+    /// <summary>
+    /// Brings the hint of one type in line with show: posts a GameHint when it is wanted and none
+    /// of that type exists yet, and removes it when it is not wanted.
+    /// </summary>
+    void SetTypeHint(HintType type, bool show)
+    {
+        if (!show)
+        {
+            App.HintManager.RemoveHint(type);
+            return;
+        }
+
+        if (!App.HintManager.ContainsThisTypeHint(type))
+        {
+            App.HintManager.Notificate(new GameHint(type));
+        }
+    }
+
     void RefreshFundHint()
     {
         // The fund hint is shown if any fund is not gotten and has remain above zero, and removed
@@ -973,14 +995,7 @@
             }
         }
         Debug.Log(show);
-        if (show)
-        {
-            App.HintManager.Notificate(new GameHint(HintType.Fund));
-        }
-        else
-        {
-            App.HintManager.RemoveHint(HintType.Fund);
-        }
+        SetTypeHint(HintType.Fund, show);
 
         HallFrame hf = App.UI.GetActivedFrame(FrameID.HALL_FRAME) as HallFrame;
 
@@ -992,12 +1007,13 @@
 
     public void RefreshFreeLottoHint()
     {
-        // A non-positive free lotto count removes the hint; a positive one posts FreeLottoHint.
+        // A non-positive free lotto count removes the hint; a positive one posts FreeLottoHint
+        // unless one exists already. SetTypeHint is not used because this hint has its own class.
         if (Player.FreeLottoCnt <= 0)
         {
             App.HintManager.RemoveHint(HintType.FreeLotto);
         }
-        else
+        else if (!App.HintManager.ContainsThisTypeHint(HintType.FreeLotto))
         {
             App.HintManager.Notificate(new FreeLottoHint());
         }
@@ -1069,6 +1085,13 @@
     //更新状态
     public void TreasureStateUpdate(GachaWrap wrap)
     {
+        // A new state can use up or restore a free draw, so the free-gacha hint is recomputed.
+        StoreGachaState(wrap);
+        RefreshGachaState();
+    }
+
+    void StoreGachaState(GachaWrap wrap)
+    {
         // Builds a fresh state from the wrap and replaces any stored state of the same type
         // instead of merging.
         GachaStateProp state = new GachaStateProp();
@@ -1184,33 +1207,30 @@
                          {
                              return sign1.days - sign2.days;
                          });
+
+        // The entry for the current day may have changed with the list.
+        RefreshSignHint();
     }
 
     public void RefreshSignHint()
     {
         // With Signed at 0 the index is SignedDays, otherwise SignedDays - 1. Example: SignedDays
-        // 3 gives index 3 when Signed is 0 and index 2 when it is not. An index past the end of
-        // the list changes no hint.
+        // 3 gives index 3 when Signed is 0 and index 2 when it is not. An index outside the list
+        // means there is nothing to sign for, so the hint is removed.
         int index = App.Prop.Player.Signed == 0 ? App.Prop.Player.SignedDays : App.Prop.Player.SignedDays - 1;
-        if (index < App.Prop.SignedList.Count)
+        bool canSign = false;
+        if (index >= 0 && index < App.Prop.SignedList.Count)
         {
             SignedWrap currSigned = App.Prop.SignedList[index];
-            bool canSign = App.Prop.Player.Signed == 0;
+            canSign = App.Prop.Player.Signed == 0;
             // A Signed value of 1 still allows signing when the entry has a positive vipLvDouble
             // and the player's VIP reaches it.
             if (currSigned.vipLvDouble > 0 && App.Prop.Player.Signed == 1 && App.Prop.Player.VIP >= currSigned.vipLvDouble)
             {
                 canSign = true;
             }
-            if (canSign)
-            {
-                App.HintManager.Notificate(new GameHint(HintType.DailySign));
-            }
-            else
-            {
-                App.HintManager.RemoveHint(HintType.DailySign);
-            }
-        }
+        }
+        SetTypeHint(HintType.DailySign, canSign);
     }
 
     public bool IsShopOpened(ShopProp.ShopType shopType)
@@ -1245,12 +1265,25 @@
             return;
         }
 
-        bool needHint = false;
-
+        bool needHint = HasFreeGacha();
+        SetTypeHint(HintType.FreeGacha, needHint);
+
+        // The marker is set on every refresh, because the hint may have been posted while no hall
+        // frame was active.
+        HallFrame hf = App.UI.GetActivedFrame(FrameID.HALL_FRAME) as HallFrame;
+        if (hf != null)
+        {
+            hf.SetHintTreasureBoxEnable(needHint);
+        }
+    }
+
+    //是否有可以免费抽取的宝物
+    bool HasFreeGacha()
+    {
         // Fewer than two stored gacha types forces the hint on, an empty dictionary included.
         if (_gachaState.Count < 2)
         {
-            needHint = true;
+            return true;
         }
         foreach (var kvPair in _gachaState)
 {
@@ -1275,72 +1308,44 @@
         //检查是否已经过了冷却时间
         if (App.Clock.LocalUTCMillis - prop.LastFreeTime > conf.freeCoolDown * 1000)
         {
-            needHint = true;
+            return true;
         }
     }
 }
 
+        return false;
+    }
+
+    public void RefreshMailState()
+    {
+        if (_mailList == null)
+        {
+            return;
+        }
+
+        // Any unopened mail turns the unread-mail hint on. As in RefreshGachaState, the mailbox
+        // marker of an active hall frame is set on every refresh.
+        bool showHint = HasUnreadMail();
+        SetTypeHint(HintType.UnReadMail, showHint);
+
         HallFrame hf = App.UI.GetActivedFrame(FrameID.HALL_FRAME) as HallFrame;
-        if (needHint)
-        {
-            // The hint is posted and the hall's treasure-box marker enabled only when no FreeGacha
-            // hint exists yet; if one exists, nothing changes and the method returns.
-            if (!App.HintManager.ContainsThisTypeHint(HintType.FreeGacha))
-            {
-                App.HintManager.Notificate(new GameHint(HintType.FreeGacha));
-                if (hf != null)
-                {
-                    hf.SetHintTreasureBoxEnable(true);
-                }
-            }
-            return;
-        }
-        App.HintManager.RemoveHint(HintType.FreeGacha);
         if (hf != null)
         {
-            hf.SetHintTreasureBoxEnable(false);
-        }
-    }
-
-    public void RefreshMailState()
-    {
-        if (_mailList == null)
-        {
-            return;
-        }
-
-        // Any unopened mail turns the unread-mail hint on. As in RefreshGachaState, the hall
-        // mailbox marker is set only when the hint is newly added, and it is always cleared when
-        // the hint is removed.
-        int count = _mailList.Count;
-        bool showHint = false;
-        for (int i = 0; i < count; i++)
-        {
-            MailProp mp = _mailList[i];
-            if (!mp.IsOpened)
-            {
-                showHint = true;
-            }
-        }
-
-        HallFrame hf = App.UI.GetActivedFrame(FrameID.HALL_FRAME) as HallFrame;
-        if (showHint)
-        {
-            if (!App.HintManager.ContainsThisTypeHint(HintType.UnReadMail))
-            {
-                App.HintManager.Notificate(new GameHint(HintType.UnReadMail));
-                if (hf != null)
-                {
-                    hf.SetHintMailBoxEnable(true);
-                }
-            }
-            return;
-        }
-        App.HintManager.RemoveHint(HintType.UnReadMail);
-        if (hf != null)
-        {
-            hf.SetHintMailBoxEnable(false);
-        }
+            hf.SetHintMailBoxEnable(showHint);
+        }
+    }
+
+    //是否有未读邮件
+    bool HasUnreadMail()
+    {
+        for (int i = 0; i < _mailList.Count; i++)
+        {
+            if (!_mailList[i].IsOpened)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -1430,7 +1435,7 @@
     {
         // Collects the uid of every stored activity absent from wraps, then removes them in a
         // second loop, because a Dictionary cannot be changed while it is enumerated. Returns the
-        // removed uids; the hint is not recomputed here.
+        // removed uids; the hint is recomputed once if anything was removed.
         List<long> result = new List<long>();
         foreach (KeyValuePair<long, OperatingActProp> kvp in _operatingActDic)
         {
@@ -1453,6 +1458,11 @@
         {
             _operatingActDic.Remove(key);
         }
+
+        if (result.Count > 0)
+        {
+            RefreshOperatingActHint();
+        }
         return result;
     }
 
@@ -1472,33 +1482,28 @@
         return null;
     }
 
+    //是否有可以领取的运营活动奖励
+    bool HasOperatingAward()
+    {
+        // True if any award is unfinished, has positive Progress and has Progress at least
+        // Condition. Example: Condition 10 with Progress 10 qualifies; Progress 9 does not.
+        foreach (OperatingActProp prop in _operatingActDic.Values)
+        {
+            foreach (OperatingAwardProp op in prop.AwardsList)
+            {
+                if (!op.Finished && op.Progress > 0 && !(op.Condition > op.Progress))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     void RefreshOperatingActHint()
     {
-        // Removes the hint, then re-posts it if any award is unfinished, has positive Progress and
-        // has Progress at least Condition. Example: Condition 10 with Progress 10 qualifies;
-        // Progress 9 does not. The scan stops at the first qualifying award.
-        App.HintManager.RemoveHint(HintType.OperatingAct);
-        foreach (KeyValuePair<long, OperatingActProp> kvp in _operatingActDic)
-        {
-            OperatingActProp prop = kvp.Value;
-            bool result = false;
-            foreach (OperatingAwardProp op in prop.AwardsList)
-            {
-                result = !op.Finished && op.Progress > 0 && !(op.Condition > op.Progress);
-                if (result)
-                {
-                    if (result && !App.HintManager.ContainsThisTypeHint(HintType.OperatingAct))
-                    {
-                        App.HintManager.Notificate(new GameHint(HintType.OperatingAct));
-                    }
-                    break;
-                }
-            }
-            if (result)
-            {
-                break;
-            }
-        }
+        SetTypeHint(HintType.OperatingAct, HasOperatingAward());
+
         // Looks up the hall frame with GetFrame, whereas the other refreshers use GetActivedFrame.
         HallFrame hall = App.UI.GetFrame(FrameID.HALL_FRAME) as HallFrame;
         if (hall != null)
